The main-panel screen tests follow only one branch of most two-way controls. A cancelled name change is never checked. The task screen is never switched back to the daily tab. Only the music switch is toggled, never the sound switch. Closing the invitation panel without sharing is untested, and so is answering yes to the resend prompt. A regression on any of these paths would pass unnoticed. Add cases for each of these other branches, and keep every existing check exactly as it is.

Each test in this class drives one screen through scripted commands and then reads the screen dump or the save files. Where a screen offers a choice, the tests mostly follow the branch that changes something. The name test ends by reading "张三" back from the save and from `playerName` in a second run. The task test opens the achievement tab and then closes the panel, with `screens[3]` as the last dump. The settings test toggles music and then checks on a second run that `onOffAudio` is still `set1_btn01_on`. The invitation test checks that a timeline share leaves `"name":"SharedCount","value":1` in the task log. The resend test ends by asserting that `ConfirmDlg` is gone from the last screen. In each case the other way through the same control has no test.

These gaps matter because the unexercised branches are where the game must leave things unchanged. A cancel button that writes the typed name anyway would break nothing the current tests check. The same is true of a tab that can't be switched back, a sound switch that isn't saved, a share counted when the panel is only closed, and a resend button that does nothing. I want one new test per branch, each kept apart from the existing ones, so that a failure points straight at the branch that broke.

For the cancelled name I can't hard-code a default name, because I don't know what a fresh data directory starts with. So the test shows the information screen first, reads `headNameLabel`, types "不算数" into `ChangeNamePanel/input`, presses `noBtn` and shows again. The two dumps come from `output.Split("GameRoot")`, as in the task test, so `screens[1]` is the dump before the edit and `screens[2]` the one after. The label must match across both, and the typed text must appear neither in the second dump nor in the save's `nickName`. A second run on the same directory must not show it either, which catches a value that is written late on exit.

For the tabs, clicking `achieveTab` and then `dayTaskTab` before a single show should give the same state as the first dump of the existing test. That means `dayTaskTab` has the `btn_tabe1` sprite, `dayTaskView` is present and `achieveView` is absent. I also assert that `achieveTab` no longer has `btn_tabe1`, because a tab that loses its view but keeps the selected sprite is exactly the half-switch this case should catch. I keep this as its own test rather than inserting clicks into `TaskTabsSwitchAndClose`, because that test depends on fixed positions `screens[1]` to `screens[3]`, and shifting them would weaken what it reads.

For sound I copy the shape of the music test. The first run clicks `settingsBtn`, then `onOffAudio`, then `GameSettingPanel/closeBtn`. I include the close deliberately, because the music test also closes the panel before its save is read, and the setting is probably written then. The second run opens settings and shows. With the new test, `onOffAudio [sprite set1_btn01]` is expected and `onOffMusic [sprite set1_btn01_on]` must stay, which mirrors the music test's assertions. Inside `Assert.Contains`, the text "[sprite set1_btn01]" does not match "[sprite set1_btn01_on]", because the closing bracket comes right after the sprite name. The off-state check therefore can't be satisfied by the on sprite. I also assert that `"MusicMute":true` is absent from `gameSetting`, so toggling sound does not leak into the music flag. I don't assert any saved key for sound, because the only key I can ground in this file is `MusicMute`.

For the invitation, closing the panel right after opening it should leave no share counted. The task log may not exist at all for a fresh player who has done nothing. Calling `Save` on a missing file probably throws, which would make the test fail for the wrong reason. So I build the path the same way the story test builds its log path: the data directory, the name with `UserId(dir)`, and the `.bjs` extension. The test then asserts that the file either doesn't exist or doesn't contain the value-1 `SharedCount` entry. The existing share test already pins down the exact text of that entry, so matching the same string keeps the two tests consistent. I also check that `InvitationPanel` is gone from the last screen, as the share test does.

For the resend, the existing test reads the dialog's yes button as `confirm [label "是"]`, so the click target is `ConfirmDlg/confirm`, in the same panel/child form as `ConfirmDlg/closeBtn`. Nothing answers at 127.0.0.1:9, so the resent request should fail the same way after another `wait 2`. The prompt "网络连接失败，是否重新发送？" must then be in both dumps, and `ConfirmDlg` must still be in the second. If the yes button were wired to nothing, the second dump would still hold the old dialog. That case is hard to tell apart from a real re-prompt, but a button that closed the dialog without resending would be caught, since `ConfirmDlg` would be missing from `screens[2]`.

Here are two examples with values. In a fresh directory, suppose the starting name is N. Under the present tests, a cancel that wrongly saves "不算数" passes every check. Under the new test, `screens[2]` contains "不算数", so the test fails before the saved `nickName` is even checked. For sound, under the present tests, a switch that doesn't persist leaves `onOffAudio [sprite set1_btn01_on]` on the second run and nothing fails. Under the new test, that same dump fails the check for `onOffAudio [sprite set1_btn01]`.

Every new test gets its own directory from `Game.NewDataDir`. The one shared `ServerFixture` therefore carries no player state between them, as the header comment already requires. None of the cases need the gift key file or extra resources.

I leave the existing tests and their checks untouched. The header comment gains one sentence saying that where a screen offers two ways on, each way has its own test. That gives the next person adding a screen the rule these cases follow.

Nothing outside this class changes. The tests use `Game.Play`, `LastScreen`, `Label`, `Save` and `UserId` only in the ways the file already calls them, plus `File` and `Path` from the `System.IO` namespace already imported.

@@ -4,7 +4,8 @@
  * with click, type, wait and show commands, then reads labels from a screen dump with Label or
  * LastScreen, or reads saved data with Save and SavedCoins. One ServerFixture is shared by every
  * test in the class through the xUnit class fixture, so a test's own player comes only from its
- * own data directory.
+ * own data directory. Where a screen offers two ways on, such as yes or no, each way has a test
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
 		}
 
 		[Fact]
+		public void ACancelledNameChangeKeepsTheOldName()
+		{
+			string dir = Game.NewDataDir();
+			// The first show gives the name before any change; the typed name is then cancelled
+			// with noBtn and must show up nowhere.
+			string[] screens = Game.Play(dir, server_.Url, "click informationBtn", "show",
+				"click setNameBtn", "type ChangeNamePanel/input 不算数", "click noBtn", "show").Split("GameRoot");
+			Assert.Equal(Label(screens[1], "headNameLabel"), Label(screens[2], "headNameLabel"));
+			Assert.DoesNotContain("不算数", screens[2]);
+			Assert.DoesNotContain("\"nickName\":\"不算数\"", Save(dir));
+
+			// A new run on the same directory must not find the cancelled name either.
+			Assert.DoesNotContain("不算数", Game.Play(dir, server_.Url, "show"));
+		}
+
+		[Fact]
 		public void TaskTabsSwitchAndClose()
 		{
 			string output = Game.Play(Game.NewDataDir(), server_.Url, "click achieveBtn", "show", "click achieveTab", "show", "click TaskPanel/closeBtn", "show");
@@ -127,6 +144,18 @@
 		}
 
 		[Fact]
+		public void TaskTabsSwitchBackToTheDailyTasks()
+		{
+			// After the achievement tab, dayTaskTab brings the daily view back and takes the
+			// selected sprite with it.
+			string screen = LastScreen(Game.Play(Game.NewDataDir(), server_.Url, "click achieveBtn", "click achieveTab", "click dayTaskTab", "show"));
+			Assert.Contains("dayTaskTab [sprite btn_tabe1]", screen);
+			Assert.Contains("dayTaskView", screen);
+			Assert.DoesNotContain("achieveView", screen);
+			Assert.DoesNotContain("achieveTab [sprite btn_tabe1]", screen);
+		}
+
+		[Fact]
 		public void StoreListsItsItemsAndAnUnpaidPurchaseFails()
 		{
 			string dir = Game.NewDataDir();
@@ -162,6 +191,20 @@
 		}
 
 		[Fact]
+		public void SettingsKeepTheSoundSwitch()
+		{
+			string dir = Game.NewDataDir();
+			// The panel is closed as in the music test, so the switch is saved the same way.
+			Game.Play(dir, server_.Url, "click settingsBtn", "click onOffAudio", "click GameSettingPanel/closeBtn");
+
+			// The second run must bring the sound back off while the music stays on.
+			string again = Game.Play(dir, server_.Url, "click settingsBtn", "show");
+			Assert.Contains("onOffAudio [sprite set1_btn01]", again);
+			Assert.Contains("onOffMusic [sprite set1_btn01_on]", again);
+			Assert.DoesNotContain("\"MusicMute\":true", Save(dir, "gameSetting"));
+		}
+
+		[Fact]
 		public void AnInvalidGiftKeyIsRefused()
 		{
 			// A key the server doesn't know leaves the exchange panel open with the failure
@@ -200,6 +243,17 @@
 			string screen = LastScreen(Game.Play(dir, server_.Url, "click shareBtn", "show", "click wechatTimelineBtn", "wait 1", "click InvitationPanel/closeBtn", "show"));
 			Assert.DoesNotContain("InvitationPanel", screen);
 			Assert.Matches("\"name\":\"SharedCount\",\"value\":1", Save(dir, "taskLog_" + UserId(dir)));
+		}
+
+		[Fact]
+		public void AnInvitationClosedWithoutSharingCountsNothing()
+		{
+			string dir = Game.NewDataDir();
+			string screen = LastScreen(Game.Play(dir, server_.Url, "click shareBtn", "click InvitationPanel/closeBtn", "show"));
+			Assert.DoesNotContain("InvitationPanel", screen);
+			// The task log may not be written at all; if it is, it must not count a share.
+			string log = Path.Combine(dir, "taskLog_" + UserId(dir) + ".bjs");
+			Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("\"name\":\"SharedCount\",\"value\":1"));
 		}
 
 		[Fact]
@@ -215,5 +269,17 @@
 			Assert.Contains("confirm [label \"是\"]", asked);
 			Assert.DoesNotContain("ConfirmDlg", LastScreen(output));
 		}
+
+		[Fact]
+		public void WithTheServerStillDownAResendAsksAgain()
+		{
+			// Answering yes sends the match request again; with nothing answering it fails the
+			// same way and the prompt comes back.
+			string[] screens = Game.Play(Game.NewDataDir(), "http://127.0.0.1:9", "click signBtn", "click matchBtn", "wait 2", "show",
+				"click ConfirmDlg/confirm", "wait 2", "show").Split("GameRoot");
+			Assert.Contains("网络连接失败，是否重新发送？", screens[1]);
+			Assert.Contains("网络连接失败，是否重新发送？", screens[2]);
+			Assert.Contains("ConfirmDlg", screens[2]);
+		}
 	}
 }
